The analysis count data helper accepts input that cannot describe a real analysis and passes it on unchecked. A missing set of analysis bands, a set with a gap in it, a missing count data object, or a negative match value or occurrence count when asking for unknown or frequent segments all go straight through. The mistake then surfaces somewhere else, or as a segment list that looks plausible but is wrong. Such input should be refused at once with an error naming the offending argument. Zero thresholds, high match values and an empty band set must keep working.

The helper is the front door to the analysis statistics and the leverage queries, and at present it trusts everything it is given. CreateInstance hands analysisBands directly to the AnalysisBandsStatistics constructor, the public constructor stores whatever ISegmentCategoryCountData it receives, and GetUnknownSegments and GetFrequentSegments pass their integers on to InternalLeverageHelper as they are. None of these four entry points looks at its argument first.

The two queries worry me most, because a bad threshold need not fail at all. A maximum match value below zero is a percentage nothing can score, and a negative minimum number of occurrences is a condition that every segment meets. If the leverage helper does a plain comparison, which is probable but which I have not confirmed, the first gives an empty list and the second gives every segment it knows. Either result looks like a legitimate answer, so the caller has no hint that the number was nonsense.

The bands and the count data object are a different kind of fault. A null array or a null entry probably breaks once the statistics object touches it, far from the code that assembled the bands, and possibly only when a segment is counted. A null count data object is stored without complaint, so construction succeeds and the failure waits for the first call that needs it. In both cases the useful moment to complain is when the helper is built, while the faulty argument is still at hand and can be named.

I considered correcting bad values quietly, for example raising a negative threshold to zero or skipping null bands. I reject that because it changes the question the caller asked. Dropping a band is worse still, since the bands probably map to reported categories and a silently shorter set could shift or lose counts. Throwing the standard argument exceptions keeps the results honest. I also prefer to do this here rather than inside the leverage helper, because these public methods are where the values arrive and the parameter names are the ones the caller knows.

The limits need care so that sensible calls keep their meaning. I refuse only negative thresholds. Zero is a meaningful maximum match value, since it asks for segments with no match at all, and a zero minimum count is harmless and could well come from a setting. I set no upper bound on the match value either: something above 100 can reasonably mean everything, and I have no evidence that callers avoid it. An empty band array also stays acceptable, because an analysis without fuzzy bands is conceivable and the array is at least well formed.

Take GetUnknownSegments(-1). Today the -1 reaches InternalLeverageHelper.GetUnknownSegments unchanged and whatever comes back is returned. With the check in place the call throws ArgumentOutOfRangeException for maxMatchValue, carrying the value -1, and the leverage helper is never consulted. GetUnknownSegments(0) passes the check and is forwarded exactly as now. For bands, an array holding a band, a null and another band currently goes whole into AnalysisBandsStatistics; afterwards CreateInstance throws an ArgumentException for analysisBands whose message points at index 1, before any statistics object exists.

The band check deserves its own small private method, since it needs a loop and would otherwise crowd the wiring in CreateInstance. Reporting the index is cheap and tells whoever builds the array which entry to look at. The file needs the System namespace for the exception types, and the header comment and the summary on the segment queries should mention the checks, because plain forwarding is no longer the full story. No signature changes, so existing callers still compile.

Tests should pin down both sides of each limit: -1 throws and 0 is forwarded for each query, with the parameter name asserted. For the bands they should cover a null array, a null entry in the middle with its index in the message, and an empty array getting through the check. A null count data object should make the constructor throw ArgumentNullException. I would also assert that a match value such as 101 is still accepted, so that nobody tightens the upper end by accident.

@@ -4,8 +4,10 @@
  * them, and an InternalLeverageHelper that categorises through that builder. It then wraps the
  * builder and the helper in a SegmentCategoryCountData. File lifecycle calls go to the statistics
  * object. Per-segment processing and Clear go to the count data object. Unknown and frequent
- * segment queries go to the leverage helper.
+ * segment queries go to the leverage helper. Missing or incomplete analysis bands, a missing
+ * count data object and negative query thresholds are rejected here, before they are passed on.
  */
+using System;
 using System.Collections.Generic;
 
 using Garletor.LanguagePlatform.Core;
@@ -40,6 +42,8 @@
 
 		internal static AnalysisCountDataHelper CreateInstance(IAnalysisBand[] analysisBands, AnalysisTaskSettings analysisSettings, TranslationMemorySettings translationMemorySettings, ILanguageDirection languageDirection, Garletor.FileTypeSupport.Framework.BilingualApi.IDocumentItemFactory itemFactory, IAnalysisDataStorage dataStorage, int fileIndex, UnknownSegmentList segmentData)
 		{
+			ValidateAnalysisBands(analysisBands);
+
 			IAnalysisBandsStatistics analysisBandsStatistics = new AnalysisBandsStatistics(analysisBands);
 			ISegmentCategoryTypeBuilder segmentCategory = new SegmentCategoryTypeBuilder(translationMemorySettings, analysisSettings, analysisBandsStatistics);
 			InternalLeverageHelper helper = new InternalLeverageHelper(languageDirection, analysisSettings, itemFactory, dataStorage, fileIndex, segmentData);
@@ -53,7 +57,32 @@
 
 		public AnalysisCountDataHelper(ISegmentCategoryCountData segmentCategoryCountData)
 		{
+			if (segmentCategoryCountData == null)
+			{
+				throw new ArgumentNullException("segmentCategoryCountData");
+			}
+
 			this.SegmentCategoryCountData = segmentCategoryCountData;
+		}
+
+		/// <summary>
+		/// Rejects a missing band array and an array with missing entries. An empty array is
+		/// accepted.
+		/// </summary>
+		private static void ValidateAnalysisBands(IAnalysisBand[] analysisBands)
+		{
+			if (analysisBands == null)
+			{
+				throw new ArgumentNullException("analysisBands");
+			}
+
+			for (int i = 0; i < analysisBands.Length; i++)
+			{
+				if (analysisBands[i] == null)
+				{
+					throw new ArgumentException("The analysis band at index " + i + " is missing.", "analysisBands");
+				}
+			}
 		}
 
 		/// <summary>
@@ -106,14 +135,25 @@
 
 		/// <summary>
 		/// Forwards to the leverage helper, which holds the data these lists are built from.
+		/// Negative thresholds are rejected, because the resulting list would be misleading.
 		/// </summary>
 		public List<ISegment> GetUnknownSegments(int maxMatchValue)
 		{
+			if (maxMatchValue < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxMatchValue", maxMatchValue, "The maximum match value must not be negative.");
+			}
+
 			return InternalLeverageHelper.GetUnknownSegments(maxMatchValue);
 		}
 
 		public List<ISegment> GetFrequentSegments(int minimumNoOfOccurrences)
 		{
+			if (minimumNoOfOccurrences < 0)
+			{
+				throw new ArgumentOutOfRangeException("minimumNoOfOccurrences", minimumNoOfOccurrences, "The minimum number of occurrences must not be negative.");
+			}
+
 			return InternalLeverageHelper.GetFrequentSegments(minimumNoOfOccurrences);
 		}
 
